When a detail panel fails to rebuild its grid, either because new details are assigned or because a detail is inserted, the bare exception says nothing about which panel or which details were involved. The panel also keeps listening to those details with a half-built grid, so later events can cause further, misleading errors.

Such a failure should surface as an InvalidOperationException that names the panel type and the details type and keeps the original exception as its cause, including when the insertion comes from another thread. The panel should then hold no details. Successful rebuilds must behave as they do now.

The Details setter subscribes to the four events of the new details and only then calls OnDetailsChanged, the virtual method in which a subclass rebuilds its grid. Nothing surrounds that call. If the subclass throws, the exception leaves the setter when the field already holds the new object and every subscription is in place. The caller sees an assignment that failed, while the view behaves as though it had succeeded.

That mismatch is the real cause of trouble. A WinForms application can survive an exception in an event handler, so the view may well stay on screen. The next added or removed detail is then delivered to a subclass whose grid stopped halfway through its construction, and whatever goes wrong there is a consequence, not the cause. Someone reading the second error would look in the wrong place.

OnDetailInserted has the same weakness, because it also ends in a plain OnDetailsChanged call. It has a further twist when the insertion happens off the UI thread: it marshals itself through Control.Invoke. WinForms catches an exception raised inside an invoked delegate and rethrows its base exception on the calling thread. So an exception that simply wraps another one loses its wrapper on the way across, and with it any message I add. Wrapping alone would work on the UI thread and quietly fail on a worker thread.

I therefore want one private method that performs the rebuild and returns the failure instead of throwing it. The setter throws whatever comes back. OnDetailInserted stores the result in a local variable from inside the delegate, whether the delegate runs directly or through Invoke, and throws after the call has returned. The exception never crosses Invoke as an exception, so its message and its cause both arrive intact on the thread that inserted the detail.

The message is composed from the runtime type names of the view and of the details. These are what a maintainer needs first, since many panels share this base and the same setter. Suppose a DetailObligationView is given an object whose class is called SampleDetails, and its rebuild raises a NullReferenceException. Under the present lines that NullReferenceException comes straight out of the setter, Details returns the SampleDetails object, and the subscriptions remain. Under the new lines the setter throws an InvalidOperationException reading "DetailObligationView could not be rebuilt for SampleDetails.", with the NullReferenceException as its InnerException, and Details returns null.

To let go of the details I assign null through the property itself. The setter already moves the subscriptions away from the old object, so a second copy of that bookkeeping would only be something to keep in step. It also gives the subclass a rebuild with no details, which is its chance to empty the grid. That is a normal state for these panels: DetailsWrapper assigns null to the current view's Details as well as real details. I considered restoring the previous details instead, but that would require another full rebuild straight after one had failed, and it would show a line the user has already left.

The emptying rebuild can fail too. In that case the nested assignment throws its own InvalidOperationException, which I catch and drop, because the first failure is the one that explains the situation. This cannot loop: the second pass runs with the field at null, and the method only attempts the release when there are details to release. When a caller assigns null and that rebuild fails, the message ends in "without details." and the original exception is still attached. I build the text before releasing anything, since afterwards the type name would be gone.

The visible change for callers is the exception type. Code that catches a specific type around the assignment, or around whatever triggers an insertion, would now have to look at InnerException; I think it unlikely that any does, but it still has to be checked. OnDetailsChanged keeps its signature and its empty body, so overrides and their base calls are unaffected. If a subclass calls that method on its own initiative, it probably still gets the bare exception, and I leave that alone because the base does not control it. The comments on the property, on the virtual method and on the insertion handler should state the new contract.

Tests should use a small subclass whose OnDetailsChanged throws on demand, together with a fake IDetails. Assigning the fake should give an InvalidOperationException containing both type names, with the thrown exception as its cause, and Details should then be null. Raising DetailAdded on the fake afterwards must not reach the subclass. A variant that throws on the emptying pass as well should still report the first exception.

The insertion path deserves its own two cases: one on the UI thread, and one raised from a worker while a message loop is running. The second is the one that would catch a regression to throwing inside the delegate, because the worker would then receive the bare cause. A last case should confirm that a successful assignment or insertion calls OnDetailsChanged exactly once, throws nothing and leaves the details in place.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Setting the details moves the event subscriptions from the old details to the new ones,
-        /// then lets the subclass rebuild its grid.
+        /// then lets the subclass rebuild its grid. If the rebuild fails, the view is left without
+        /// details and an InvalidOperationException names the view and the details concerned.
         /// </summary>
         public IDetails Details
         {
@@ -56,25 +57,73 @@
                     details.DetailInserted += OnDetailInserted;
                     details.DetailsChanged += details_DetailsChanged;
                 }
-                OnDetailsChanged();
+                InvalidOperationException failure = Rebuild();
+                if (failure != null)
+                {
+                    throw failure;
+                }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid for the current details, which may be null. When this throws for some
+        /// details, it is called once more without details so that the grid can be emptied.
+        /// </summary>
         protected virtual void OnDetailsChanged()
         {
         }
 
         /// <summary>
         /// A detail put at a given place (a partial disposal's new line) rebuilds the view.
+        /// A failed rebuild is reported as when setting the details, on the thread that inserted.
         /// </summary>
         private void OnDetailInserted(object sender, DetailEventArgs e)
         {
+            InvalidOperationException failure = null;
+            MethodInvoker rebuild = () => failure = Rebuild();
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => OnDetailInserted(sender, e)));
-                return;
+                // Invoke passes on only the innermost exception, so the failure is thrown below.
+                Invoke(rebuild);
             }
-            OnDetailsChanged();
+            else
+            {
+                rebuild();
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Lets the subclass rebuild its grid and returns the failure, or null when all went well.
+        /// After a failure the view holds no details, so none of their events reaches a half-built grid.
+        /// </summary>
+        private InvalidOperationException Rebuild()
+        {
+            try
+            {
+                OnDetailsChanged();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string subject = details == null ? "without details" : "for " + details.GetType().Name;
+                string message = string.Format("{0} could not be rebuilt {1}.", GetType().Name, subject);
+                if (details != null)
+                {
+                    try
+                    {
+                        Details = null;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The grid could not be emptied either; the first failure is the one to report.
+                    }
+                }
+                return new InvalidOperationException(message, ex);
+            }
         }
 
         protected virtual void details_DetailsChanged(object sender, EventArgs e)
